The debug button that unlocks random items gives no control over what it picks. Every entry has a fixed 50% chance. The selection is tied to whole seconds since the level loaded, so two clicks in the same second pick the same entries. It also leaves UnityEngine.Random reseeded for everything that runs afterwards.

I want two inspector settings: the unlock chance per entry, and an optional fixed seed so a given selection can be reproduced on demand. Without a fixed seed, each click should draw a fresh selection. The button must stop disturbing the game's shared random state.

Right now `UnlockRandom` loops over each slot's entries and calls `UnityEngine.Random.InitState(i + (int)Time.timeSinceLevelLoad)` before reading `UnityEngine.Random.value`. An entry is unlocked when that value is above 0.5. The existing comment already spells out the consequences. At 12.7 s, entry 0 is seeded with 12 and entry 1 with 13. Clicks within the same whole second produce identical picks, and the shared generator is left seeded from this debug code. The 0.5 threshold is a literal, so a tester who wants "almost everything" or "just a couple of items" has no way to ask for it.

I want this to be a small option surface on the component itself. The first field is an `_unlockChance` float, clamped to 0–1 in the inspector and defaulting to 0.5 so today's proportion is kept. The second is a `_useFixedSeed` bool paired with an `_seed` int. The bool makes it explicit whether the seed is used. I prefer that to treating some magic seed value such as 0 as "off", because 0 is a perfectly good seed.

The cause of both the per-second repetition and the global side effect is the same: the code reseeds the shared generator for every entry. Instead I build one `System.Random` per click in `UnlockItems` and pass it into `UnlockRandom` for every slot. Its seed is `_seed` when `_useFixedSeed` is set, and `Environment.TickCount` otherwise. Each entry then takes the next value from that generator. One option the code suggests is to keep `UnityEngine.Random` and just call `InitState` once per click. That would still clobber the game's shared state, which is exactly the problem. A private generator avoids it entirely. `System` is already imported. `UnityEngine` is imported too, so a bare `Random` would be ambiguous; I write `System.Random` in full.

The comparison changes from `value > 0.5f` to `NextDouble() < _unlockChance`. `NextDouble` returns a value in [0, 1). A chance of 0 therefore unlocks nothing and a chance of 1 unlocks every entry, which are the two extremes a tester would expect. With the default of 0.5 roughly half the entries are still picked, as before. The concrete entries will differ, since the numbers now come from a different generator. Values set outside the range from script behave sensibly: a negative value unlocks nothing and anything above 1 unlocks everything.

Here are two examples. Today, two clicks at 12.2 s and 12.9 s both seed entry 0 with 12 and entry 1 with 13, so they unlock the same helmets, eyes and so on. Afterwards, with `_useFixedSeed` off, those clicks use different tick counts and generally pick different subsets. With `_useFixedSeed` on and `_seed` at 42, every click draws the same sequence whatever the time. Unlocking is additive, but the button alternates, so every repeat unlock comes after the items have been wiped with the other action. That is the reproducibility a tester wants when chasing a UI bug tied to a particular set of items.

One subtlety comes from sharing the generator across all five slots in a fixed order: helmets, attachments, eyes, noses, mouths. Which mouths get picked for a given seed depends on how many entries came before them. That is fine, because the seed is reproducible only against the same asset data, which is the realistic case. It is also simpler than deriving a seed per slot.

Nothing else about the component's contract moves. `_defaultItems` keeps its name, so the scene setup that assigns it still compiles. The game loop finds these toggles by type and is unaffected. `LockItems`, the label logic and the `OnUpdatedItems` notification are untouched. The new fields are public and serialized. Existing scene instances will probably pick up the initializer values, 0.5 and no fixed seed, when they are next loaded. The file header still calls the unlock a "seeded random subset", so I reword it to mention the chance and the optional fixed seed. I also replace the per-entry comment that describes the old reseeding, since it would become false.

A test should pin four things down. A chance of 0 leaves every entry locked, and a chance of 1 unlocks every entry. Two clicks with the same fixed seed unlock the same set on freshly reset data. `UnityEngine.Random.state` is identical before and after a click.

@@ -1,6 +1,7 @@
 /*
  * Debug button that alternates between two actions, updating its label and raising OnUpdatedItems
- * after each click. One unlocks a seeded random subset of each customization slot. The other wipes
+ * after each click. One unlocks a random subset of each customization slot, each entry with the
+ * chance set in the inspector, optionally from a fixed seed so the same subset comes back. The other wipes
  * saved unlocks back to the default items. Init must run first; it reads the Button and the child
  * Text from this object.
  */
@@ -12,6 +13,16 @@
 public class UnlockItemsToggleButton : MonoBehaviour
 {
     public CharacterCustomizationItems _defaultItems;
+
+    // Chance for each entry to be unlocked when random items are unlocked.
+    [Range(0f, 1f)]
+    public float _unlockChance = 0.5f;
+
+    // When set, every unlock click uses _seed and draws the same sequence; otherwise each click
+    // draws a fresh seed.
+    public bool _useFixedSeed;
+    public int _seed;
+
     private Button _button;
     private Text _text;
     private bool _noItems;
@@ -70,26 +81,28 @@
 
     private void UnlockItems()
     {
-        UnlockRandom(_assetsData.AllHelmets.Entries);
-        UnlockRandom(_assetsData.AllHelmetAttachments.Entries);
-        UnlockRandom(_assetsData.AllEyes.Entries);
-        UnlockRandom(_assetsData.AllNoses.Entries);
-        UnlockRandom(_assetsData.AllMouths.Entries);
+        // One generator per click, shared by all slots in this order, so UnityEngine.Random is
+        // left untouched.
+        var seed = _useFixedSeed ? _seed : Environment.TickCount;
+        var random = new System.Random(seed);
+
+        UnlockRandom(_assetsData.AllHelmets.Entries, random);
+        UnlockRandom(_assetsData.AllHelmetAttachments.Entries, random);
+        UnlockRandom(_assetsData.AllEyes.Entries, random);
+        UnlockRandom(_assetsData.AllNoses.Entries, random);
+        UnlockRandom(_assetsData.AllMouths.Entries, random);
     }
 
-    private void UnlockRandom(List<CharacterCustomizationItem> pEntries)
+    private void UnlockRandom(List<CharacterCustomizationItem> pEntries, System.Random pRandom)
     {
         for (int i = 0; i < pEntries.Count; i++)
         {
-            // Reseeds UnityEngine.Random for every entry from its index plus whole seconds since
-            // level load. At 12.7 s, entry 0 uses seed 12 and entry 1 uses seed 13. Clicks within
-            // the same whole second therefore pick the same entries, and the shared Random state
-            // stays seeded from here afterwards.
-            UnityEngine.Random.InitState(i + (int)Time.timeSinceLevelLoad);
-            var randomValue = UnityEngine.Random.value;
+            // Each entry takes the next value from the click's generator, in [0, 1).
+            var randomValue = pRandom.NextDouble();
 
-            // Entries whose value is above 0.5 are unlocked; the rest keep their current state.
-            if (randomValue > 0.5f)
+            // Entries whose value is below _unlockChance are unlocked; the rest keep their current
+            // state. A chance of 0 unlocks nothing and a chance of 1 unlocks every entry.
+            if (randomValue < _unlockChance)
             {
                 UnlockItem(pEntries[i]);
             }
